When the lighter is used on a card, the card is destroyed abruptly: for the player, DestroyCard starts the moment the lighter arrives, and for the enemy it follows a fixed short pause. Nothing reads as the card catching fire. Let whoever creates the lighter strategy optionally give a burn time in seconds, for both sides. The card should tremble visibly for that long before it is destroyed, and the player's lighter should stay at the card meanwhile and return correspondingly later. Creating the strategy without a burn time must play exactly as today, and a negative time should count as none.

The lighter is the item whose card selection ends in destruction, and the file's opening comment says so. Yet the moment that ought to sell it, the card burning, has no time of its own. On the player side the sequence moves the lighter to the card's position over durationUseItem, and the very next step is a callback that fires DestroyCard and forgets it. On the enemy side the card grows back to its scale, waits 0.16666667 s and goes the same way.

The cause is that the sequences hold no step between contact and destruction, and no value from outside that could ask for one. The 1 s interval on the player side does not help, because it comes after DestroyCard has started; it only holds the lighter in place while the card is already going. So the need is a step before the callback, with a length the creator of the strategy chooses.

I want the length to arrive through the constructor. The strategy is handed around behind IItemUseStrategy, so an extra parameter on the selection methods would reach into the interface and whatever else implements it. Another place would be the item data, next to durationUseItem, but that type belongs to all items and this effect belongs to the lighter alone. A value fixed at construction touches only this class.

The DestroyCard state creates the strategy with new UsePocketFire(), and that has to keep compiling and behaving as it does. I keep an explicit parameterless constructor that chains to a burn time of zero, instead of one constructor with a default argument. Both satisfy that call, but a real parameterless constructor also keeps working for anything that creates the class through reflection or a generic new() constraint.

For the burn itself I use DOTween's rotation shake on the card. Rotation is the safest channel here: the enemy sequence already animates the card's scale, and the player's lighter aims at the card's position, so trembling in either of those could muddle what is there. I turn the fade-out off, because a tremble that dies away just before the card is destroyed would look like the card recovering. Six degrees with a vibrato of 20 is a matter of taste, so both numbers become named constants that are easy to tune.

Zero needs care. DOTween does not build a shake of zero length; it warns and gives back nothing, so appending it unconditionally would spoil the default path. The shake is therefore appended only when the burn time is above zero, and the destroy callback is appended either way. A negative time makes no sense as a duration, so the constructor clamps it to zero and it takes the same path as no burn.

With durationUseItem at 0.5 and no burn time, the player's card starts being destroyed at 0.5 s and the round trip takes 2 s, both now and afterwards. With a burn time of 0.8, destruction starts at 1.3 s, the lighter begins its return at 2.3 s and the trip ends at 2.8 s. For the enemy, destruction comes at about 1.17 s today and still does by default; with 0.8 it moves to about 1.97 s.

I considered taking the burn out of the player's 1 s hold, so that the trip would stay at 2 s. That would shorten the time the lighter lingers while DestroyCard plays, and it would stop working once the burn passed one second. The enemy side has no such hold to borrow from anyway. Simply adding the time is the same rule on both sides, and it is easy to state next to the constructor. If some state waits a fixed time for these animations, that wait probably has to grow along with a non-zero burn time, which should be checked wherever one is first passed in.

Both sides end in the same pair of steps, so I put the burn and the destroy callback into one private helper that takes the sequence and the card. The player's chain then has to be split around it: first the flight, then the helper, then the hold and the return. All steps are still appended to the same sequence in the same order, so the default timeline is not disturbed. The comments that give the timings need the burn time added, and the opening comment should mention the option.

A play mode test should pin the default first: with no burn time, and with a negative one, destruction starts at the moments given above and the card never tilts from a shake. With 0.8 it should check that the card is still present and its rotation is changing during the burn, that destruction starts only afterwards, and that the player's lighter leaves the card one second after that. I would also look at it by eye for any other tween on the card's rotation, such as a hover effect, since that could fight the shake.

@@ -1,6 +1,7 @@
 /*
  * Lighter animations. UseItem* raises it into the hand like the other items. SelectCard* ends with
- * the chosen card being destroyed instead of receiving an ability.
+ * the chosen card being destroyed instead of receiving an ability. With a burn time set, the card
+ * trembles for that long before it is destroyed.
  */
 using CardGame.Cards;
 using CardGame.Cards.World;
@@ -12,6 +13,24 @@
 {
     private static readonly int _usePocketFire = Animator.StringToHash("GetFire");
     private static readonly int _itemCall = Animator.StringToHash("ItemCall");
+
+    // Strength of the tremble in degrees, and its vibrato as DOTween counts it.
+    private const float BurnShakeAngle = 6f;
+    private const int BurnShakeVibrato = 20;
+
+    // Seconds the card trembles before DestroyCard starts. Zero means no burn at all.
+    private readonly float _burnDuration;
+
+    public UsePocketFire() : this(0f)
+    {
+    }
+
+    // burnDuration is in seconds. It delays the destruction, and for the player also the
+    // lighter's return, by that much. A negative value counts as zero.
+    public UsePocketFire(float burnDuration)
+    {
+        _burnDuration = Mathf.Max(0f, burnDuration);
+    }
 
     public void UseItemPlayer(PlayShootAnimations animations, ItemVisual item)
     {
@@ -39,16 +58,15 @@
 
         var sequence = DOTween.Sequence();
 
-        // The lighter flies to the card's world position over durationUseItem and starts
-        // DestroyCard without awaiting it. It pauses 1 s, then returns to its parent's origin over
-        // another durationUseItem and fires ItemCall. With durationUseItem at 0.5, the round trip
-        // takes 2 s.
+        // The lighter flies to the card's world position over durationUseItem, stays there for the
+        // burn time and starts DestroyCard without awaiting it. It pauses 1 s, then returns to its
+        // parent's origin over another durationUseItem and fires ItemCall. With durationUseItem at
+        // 0.5, the round trip takes 2 s plus the burn time.
+        sequence.Append(item.transform.DOMove(card.transform.position, item.Item.durationUseItem));
+
+        AppendBurnAndDestroy(sequence, card);
+
         sequence
-            .Append(item.transform.DOMove(card.transform.position, item.Item.durationUseItem))
-            .AppendCallback(() =>
-            {
-                card.DestroyCard().Forget();
-            })
             .AppendInterval(1)
             .Append(item.transform.DOLocalMove(Vector3.zero, item.Item.durationUseItem))
             .AppendCallback(
@@ -86,7 +104,8 @@
 
 
         // The card is shrunk, moved to Player2CardTarget's origin and grown back. After a 1/6 s
-        // pause it is destroyed, at about 1.17 s, and it is never returned to baseParent.
+        // pause it burns for the burn time, if there is one, and is destroyed, at about 1.17 s plus
+        // the burn time. It is never returned to baseParent.
         sequence
             // Уменьшаем
             .Append(card.transform.DOScale(0, 0.5f))
@@ -100,10 +119,25 @@
             })
             // Увеличиваем обратно
             .Append(card.transform.DOScale(scale, 0.5f))
-            .AppendInterval(0.16666667f)
-            .AppendCallback(()=>
-            {
-                card.DestroyCard().Forget();
-            });
+            .AppendInterval(0.16666667f);
+
+        AppendBurnAndDestroy(sequence, card);
+    }
+
+    // Appends the tremble, if there is a burn time, and then the start of DestroyCard.
+    private void AppendBurnAndDestroy(Sequence sequence, CardView card)
+    {
+        // DOTween does not create a shake of zero length, so the step is left out entirely.
+        if (_burnDuration > 0f)
+        {
+            // No fade-out: the card trembles at full strength until it is destroyed.
+            sequence.Append(card.transform.DOShakeRotation(
+                _burnDuration, BurnShakeAngle, BurnShakeVibrato, fadeOut: false));
+        }
+
+        sequence.AppendCallback(() =>
+        {
+            card.DestroyCard().Forget();
+        });
     }
 }
